On the edit page for a server-level audit job, narrowing the grid with the category check boxes and pressing Filter loads only the chosen categories and unticks every row. Saving then rebuilds the server's audit specification from the rows on screen, so every group under a hidden category is silently dropped from the server, and groups that were already ticked on screen have to be ticked again. Filtering should only change what is shown. The selection made after connecting must survive any number of filters and be saved in full, hidden categories included.

Today the selection lives only in the check boxes of GridViewAudit_Setting_Srvr_Lvl. When ButtonConnect_Click runs, it loads all four categories with "SHOW_ALL", and Mark_Existing_Aud_Categry_frm_Srvr_InGrid ticks the groups the server already audits. That part is sound. Button_Filter_AudGroup_Click, however, only calls Load_Audit_Group_Master_Data_InGrid. That call rebinds the grid with the ticked categories and then clears every row's tick. Its own comment says the server settings are not re-marked, so every row starts unticked.

The damage comes at save time. get_selected_audit_name_from_Gridview walks the grid rows and turns each ticked row into an "Add (group)" clause. Create_Srvr_Audit_Spec_IfNotExists then drops the existing specification and creates a new one from exactly that list. Rows that the filter removed cannot contribute anything. Here is an example. The server audits a group under LOGIN and another under SECURITY, and the user filters to DDL only, ticks one DDL group and saves. Today the batch contains just that one "Add (...)" clause, and the LOGIN and SECURITY groups are gone from the server without any warning. If the user filters back to all four categories before saving, nothing is ticked at all, and the save is refused with the "Please Select atleast one or more Audit Group name." error.

One option the code suggests is to call Mark_Existing_Aud_Categry_frm_Srvr_InGrid again after filtering. It would restore the server's ticks for the rows on screen, but it has two flaws. It throws away ticks the user changed but has not saved. It also still cannot bring back groups whose rows are hidden, so saving would keep dropping them. The real need is a selection that outlives the grid's contents. I will keep it in ViewState, because this page already uses ViewState for per-page state. Session would leak the selection between browser tabs and between jobs.

I will add a private helper, Sync_Selected_Audit_Groups. It starts from the names remembered in ViewState["Aud_Selected_Groups"]. For every data row currently shown, it removes that row's name and adds it back only if the row is ticked. It then stores the list back as a string array and returns it. This rule treats rows on screen as authoritative and leaves hidden groups untouched. Unticking a visible row therefore removes it, while groups under filtered-out categories stay selected. The remove-then-add step also keeps the list free of duplicates. I use a List<string>, so the file needs a using for System.Collections.Generic.

get_selected_audit_name_from_Gridview will build its clauses from this merged list instead of reading the grid directly. The trailing-comma trim, the "Error :" result for an empty selection and the catch block stay as they are. The doc comment's example still holds. With nothing remembered and groups A and B ticked in grid order, the helper yields A then B and the result is "Add (A),Add (B)". Remembered hidden groups come before newly ticked visible ones. The order of actions in a specification has no meaning, so that difference is harmless. Create_Srvr_Audit_Spec_IfNotExists calls the method three times. Each call syncs again against an unchanged grid and gets the same list, so its comment about all copies matching remains true.

Button_Filter_AudGroup_Click will first sync, so that ticks made on screen before filtering are captured. Then it reloads through Load_Audit_Group_Master_Data_InGrid, and finally it re-ticks every newly shown row whose second cell matches a remembered name. That is the same Cells[1].Text comparison Mark_Existing_Aud_Categry_frm_Srvr_InGrid already uses. If no category box is checked, the load alerts and returns without rebinding. The old rows are then re-ticked from a list that already reflects them, which changes nothing. I will rewrite the filter handler's summary, which currently promises unticked rows. I will also extend the comment in Load_Audit_Group_Master_Data_InGrid about clearing ticks so it mentions the filter path.

Connecting has to reset the memory. Otherwise, if someone reconnects after filtering and ticking, stale names would be merged with the server's real state. So ButtonConnect_Click clears ViewState["Aud_Selected_Groups"] before it loads "SHOW_ALL". The grid then holds all categories with exactly the server's ticks, and the first later sync picks those up as the baseline. Server actions whose names match no grid row were never ticked before and still are not. That behaviour is unchanged.

Walking through the earlier example under the new logic: after connect the grid shows all four categories with the LOGIN and SECURITY groups ticked. Filtering to DDL syncs first, so both names are remembered, and then the grid shows DDL rows only. The user ticks one DDL group and saves. The sync keeps the two remembered names and appends the DDL one, so the batch gets three "Add (...)" clauses and nothing is lost. If the user instead filters back to all categories, the two groups reappear ticked, and saving no longer fails for an empty selection.

A test should connect to a server whose specification spans two categories, filter to a third, tick one row and save. It should then check that the specification holds all three groups. A second case should untick a visible group, filter it out of view, and save. That group must not come back, which pins down the rule that unticking removes. A third case should reconnect after filtering and confirm the ticks match the server again, with nothing carried over from ViewState.

@@ -8,6 +8,7 @@
  * job rows in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -64,6 +65,9 @@
             Session["Aud_SQL_User_Pwd"] = TextBoxPwd.Text.ToString();
             try
             {
+                // A fresh connect starts from the server's specification, so groups remembered
+                // from earlier filtering are forgotten.
+                ViewState["Aud_Selected_Groups"] = null;
                 // Load Audit Action Category Records to Gridview
                 Load_Audit_Group_Master_Data_InGrid("SHOW_ALL");
                 // Check Existing Selection 
@@ -196,25 +200,47 @@
             }
         }
         /// <summary>
-        /// Turns every ticked data row into an "Add (group)" clause joined by commas, as used in a
-        /// server audit specification; ticking groups A and B gives "Add (A),Add (B)" after the
-        /// trailing comma is cut. With nothing ticked it returns a message starting with "Error :".
+        /// Keeps the ticked action group names across filtering: names remembered in ViewState
+        /// stay unless their row is now shown unticked, and every ticked row shown is added. The
+        /// merged list is stored back in ViewState and returned.
+        /// </summary>
+        private List<string> Sync_Selected_Audit_Groups()
+        {
+            List<string> selected = new List<string>();
+            if (ViewState["Aud_Selected_Groups"] != null)
+            {
+                selected.AddRange((string[])ViewState["Aud_Selected_Groups"]);
+            }
+            foreach (GridViewRow row in GridViewAudit_Setting_Srvr_Lvl.Rows)
+            {
+                if (row.RowType == DataControlRowType.DataRow)
+                {
+                    string group_name = row.Cells[1].Text.ToString();
+                    var checkbox = (CheckBox)row.Cells[0].FindControl("chkRow");
+                    selected.Remove(group_name);
+                    if (checkbox.Checked)
+                    {
+                        selected.Add(group_name);
+                    }
+                }
+            }
+            ViewState["Aud_Selected_Groups"] = selected.ToArray();
+            return selected;
+        }
+        /// <summary>
+        /// Turns every selected group, including ones ticked earlier under categories the current
+        /// filter hides, into an "Add (group)" clause joined by commas, as used in a server audit
+        /// specification; ticking groups A and B gives "Add (A),Add (B)" after the trailing comma
+        /// is cut. With nothing selected it returns a message starting with "Error :".
         /// </summary>
         protected string get_selected_audit_name_from_Gridview()
         {
             string grid_checked_columns = "";
             try
             {
-                foreach (GridViewRow row in GridViewAudit_Setting_Srvr_Lvl.Rows)
-                {
-                    if (row.RowType == DataControlRowType.DataRow)
-                    {
-                        var checkbox = (CheckBox)row.Cells[0].FindControl("chkRow");
-                        if (checkbox.Checked)
-                        {
-                            grid_checked_columns = grid_checked_columns + "Add (" + row.Cells[1].Text.ToString() + "),";
-                        }
-                    }
+                foreach (string group_name in Sync_Selected_Audit_Groups())
+                {
+                    grid_checked_columns = grid_checked_columns + "Add (" + group_name + "),";
                 }
 
                 // An empty string fails this test, since any ticked row adds at least the seven
@@ -478,7 +504,8 @@
                         LoadAudit_Setting_ToGrid(audit_cat_csv.ToString());
 
             // Clears all row ticks after loading, so on connect the ticks reflect only what
-            // Mark_Existing_Aud_Categry_frm_Srvr_InGrid sets afterward.
+            // Mark_Existing_Aud_Categry_frm_Srvr_InGrid sets afterward, and on filtering only the
+            // groups Button_Filter_AudGroup_Click ticks again from the remembered selection.
             foreach (var item in GridViewAudit_Setting_Srvr_Lvl.Rows)
             {
                 CheckBox checkbox = (CheckBox)((GridViewRow)item).FindControl("chkRow");
@@ -486,12 +513,22 @@
             }
         }
         /// <summary>
-        /// Applies the category boxes to the grid; server settings are not re-marked here, so every
-        /// row starts unticked.
+        /// Applies the category boxes to the grid without losing the selection: ticks shown before
+        /// filtering are remembered first, and every row shown afterward whose group is remembered
+        /// is ticked again. Groups of hidden categories stay selected for saving.
         /// </summary>
         protected void Button_Filter_AudGroup_Click(object sender, EventArgs e)
         {
+                List<string> selected = Sync_Selected_Audit_Groups();
                 Load_Audit_Group_Master_Data_InGrid();
+                foreach (GridViewRow row in GridViewAudit_Setting_Srvr_Lvl.Rows)
+                {
+                    if (row.RowType == DataControlRowType.DataRow && selected.Contains(row.Cells[1].Text.ToString()))
+                    {
+                        CheckBox checkbox = (CheckBox)row.FindControl("chkRow");
+                        checkbox.Checked = true;
+                    }
+                }
         }
         /// <summary>
         /// Ticks the grid rows whose group name, in the second cell, equals an action name in the
